The stream tube tests check the values that typed reads return, but not that each read uses up exactly what was written for it. A read that leaves stray bytes behind could pass unnoticed. The tests should catch that for ints, strings and null strings.

The existing round-trip check ends by reading "é" and then asserting that the next string comes back as null. That null read is the last thing the test does. If ReadString returned null but left one byte of the null's encoding in the stream, the assertion would still hold and nothing afterwards would trip over the leftover. Comparing values only shows a wrong length indirectly, through whatever is read next, and here there is no next read.

The test transmitter is the natural place to answer this. GetQueryStream and GetAnswerStream both return the same _buffer, so what is still in that buffer is exactly what has been written and not yet read. I want LoopTransmitter to expose that count as a read-only property that passes on the buffer's own number of available bytes. Asking the answer stream from the test would be the other route, but the transmitter owns the buffer, and going through it keeps the check independent of what the tube hands out. Both stream getters stay as they are.

A separate test suits this better than one total at the end of the existing one. By writing one value, reading it back and checking the count before the next write, a failure points at the type that caused it. With -2 the read gives -2 and the count must be 0; the same goes for "é", whose encoding may well differ in length from its single character, and for null. In the case of one stray byte after null, today's Assert.Null passes, while the new check compares 0 with 1 and fails.

I do not pin how many bytes each value takes while it is pending, since that would tie the test to the encoding instead of to the agreement between writer and reader. Doubles stay out because they are fixed in width, so the int case probably speaks for them. The existing assertions all remain.

@@ -27,6 +27,10 @@
         public sbyte[] Transmit(sbyte[] question) { sbyte[] a = (sbyte[])question.Clone(); System.Array.Reverse(a); return a; }
         public CATIComSidlOutputStream GetQueryStream() { return _buffer; }
         public CATIComSidlInputStream GetAnswerStream() { return _buffer; }
+        /// <summary>
+        /// Counts the bytes written to the query stream that no read has taken yet.
+        /// </summary>
+        public int UnreadBytes { get { return _buffer.GetAvailableBytes(); } }
 
         private class Buffer : CATComSidlOutputStream, CATIComSidlInputStream
         {
@@ -92,6 +96,25 @@
         }
 
         [Fact]
+        public void TypedReadsTakeExactlyTheBytesOfTheirWrites()
+        {
+            LoopTransmitter transmitter = new LoopTransmitter();
+            java.util.Hashtable parameters = new java.util.Hashtable();
+            parameters.put("Transmitter", transmitter);
+            CATIComSidlStreamTube tube = CATComSidlStreamTube.CATComSidlCreateStreamTube(parameters);
+            // Each value is read back before the next is written, so a leftover points at its type.
+            tube.GetQueryStream().WriteInt(-2);
+            Assert.Equal(-2, tube.GetAnswerStream().ReadInt());
+            Assert.Equal(0, transmitter.UnreadBytes);
+            tube.GetQueryStream().WriteString("é");
+            Assert.Equal("é", tube.GetAnswerStream().ReadString());
+            Assert.Equal(0, transmitter.UnreadBytes);
+            tube.GetQueryStream().WriteString(null);
+            Assert.Null(tube.GetAnswerStream().ReadString());
+            Assert.Equal(0, transmitter.UnreadBytes);
+        }
+
+        [Fact]
         public void TubeWithoutTransmitterCannotTransmitAndShortInputFails()
         {
             // With no transmitter in the table, creating and using the tube throws a tube
